The preset cache stops accepting anything new once it reaches its limit of 300 entries. The only entries it ever discards to make room are weak references whose targets are gone, so a cache full of ordinary strings stays frozen with whatever arrived first. Every preset opened after that misses on each lookup, however often it is used.

When the cache is full, a new item should still be stored, and the entry that has gone unused the longest should make way for it. The limit, the first-value-wins rule for existing keys and explicit removal should stay as they are.

The cache keeps its entries in one static Hashtable and treats 300 as a hard ceiling. When an add arrives with a new key and the count equals that ceiling, it walks the table, collects the keys whose value is a WeakReference with a null Target, and removes them. If the count is still 300 afterwards, the method returns without storing anything and without telling the caller.

That pruning only helps if the values are weak references. I know that the engine view model reads the cache with a cast to string and adds preset text as a plain string, so the entries that matter in practice are strong values. For them the walk finds nothing, and the cache keeps the first 300 keys until somebody removes one explicitly.

The result is the wrong way round for a cache. A preset looked at once early in the session holds its slot indefinitely, while one opened repeatedly later on never gets in. Nothing breaks visibly, because a miss is a legitimate answer, but the caller probably reads the file again each time, which is the work the cache exists to avoid.

The most direct remedy would be to raise the 300. That only moves the point at which the table freezes, and it costs memory for everybody. Emptying the table when it fills up would be simple too, but it throws away the presets in current use along with the stale ones, so the next round of lookups would all miss together.

Dropping the oldest addition is closer, but it ignores use: a favourite loaded at startup would be the first to go. I prefer to order entries by when they were last stored or looked up and to drop the one at the far end. Browsing presets tends to revisit a few of them, probably, and this order keeps exactly those.

A Hashtable has no order, so I need a second structure next to it. A linked list with the most recently used entry in front gives cheap moves and cheap removal from the back, provided the lookup table holds the list nodes. So the table becomes a Dictionary from key to node, and each node carries an entry with its key and value. The key has to be in the entry because an eviction starts from the list and must find its way back to the dictionary.

I put the dictionary and the list into one small private holder. The private helpers already take the table as a parameter and lock on it, and passing the holder keeps that shape: the same object that is locked owns both structures, so they cannot be changed under different locks. Every removal goes through one helper that takes the entry out of both, since a node left in only one of them would make the count and the order disagree.

Lookups now write as well as read, because a hit moves its node to the front. That would be a hazard if queries ran outside the lock, but the query method already takes it, so no new locking is needed. The extra work on a hit is a few pointer changes, negligible next to reading a file.

I keep the dead weak references as the first thing to go. They hold nothing useful, so sacrificing a live entry while they remain would be a loss. The scan covers the whole list and not just its tail, because a dead entry may have been queried recently. Only if the count is still at the limit after that does the last node in the list get removed. The scan runs on each add to a full cache, which is also the case today.

Take 300 string entries and an add for "C:\P\New.plnpst". Under the present lines the scan collects no keys, the count is still 300, the method returns, and a lookup for that path gives null. Under the new lines the scan also removes nothing, the least recently used entry is dropped to leave 299, the new one brings the count back to 300, and the lookup returns its text.

Now take 300 entries of which 5 are weak references with collected targets. Today they are removed, the count falls to 295, and the new item makes 296. The new code reaches the same 296 without touching any live entry, since the fallback only applies when the count is still 300. So the case that works at present keeps its outcome.

Several smaller behaviours have to survive. A key that is already present keeps its first value; I only let the repeated add count as a use. Removing an unknown key does nothing, and querying one returns null. String keys compare case-sensitively in both table types, and a null key raises ArgumentNullException in both. A stored weak reference is still handed back as the reference itself, not its target.

What a caller can notice is that an entry once stored may later be gone without anyone having removed it. A lookup reports this as null, the same answer as for a key never added, and the existing comment says callers treat that as a miss. The view model adds the text again under the same path, so it should cope, though any other caller that stores something it cannot rebuild would still have to be checked. The comments that say new keys are dropped, and the file's opening summary of the cache, need to describe the new rule.

A test should fill the cache with 300 distinct strings, look up the first one, add another, and check that the first and the newest are both found while the second is gone. A further case should include one weak reference with a dead target and check that it is the only entry lost. I would also pin that adding an existing key with a different value still returns the first value, and that removing an entry and adding the same key again stores the new one. Because the cache is static, each test has to use its own keys and remove them afterwards.

@@ -4,7 +4,8 @@
  * only when the preset belongs to a user group. Several then ask the group to refresh or change
  * its list. The file is read once to set a none, plus or pro level, which is kept until an update
  * clears it. A static cache, capped at 300 entries, holds objects keyed by file name, and delete
- * and update evict this preset's entry.
+ * and update evict this preset's entry. When the cache is full, the least recently used entry
+ * makes way for a new one.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 using Calretec.Engine.Properties;
 using Calretec.Engine.Controls;
 using System.Text.RegularExpressions;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Diagnostics;
 namespace Calretec.Engine.Models
@@ -436,14 +437,58 @@
     public static class PresetCache
     {
         /// <summary>
+        /// One cached object with the key it is stored under. The key is needed to find the lookup
+        /// entry again when an eviction starts from the usage list.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly string Key;
+            public readonly object Value;
+
+            public CacheEntry(string key, object value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary>
+            /// True only for a WeakReference whose target has been collected.
+            /// </summary>
+            public bool IsDead
+            {
+                get
+                {
+                    System.WeakReference weakRef = Value as System.WeakReference;
+                    return weakRef != null && weakRef.Target == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lookup by key plus the order of use. Both always hold the same entries.
+        /// </summary>
+        private sealed class CacheTable
+        {
+            public readonly Dictionary<string, LinkedListNode<CacheEntry>> Entries = new Dictionary<string, LinkedListNode<CacheEntry>>();
+            /// <summary>
+            /// The most recently used entry comes first, the next one to evict comes last.
+            /// </summary>
+            public readonly LinkedList<CacheEntry> Usage = new LinkedList<CacheEntry>();
+        }
+
+        /// <summary>
         /// One table shared process-wide; each operation locks on it.
         /// </summary>
-        static Hashtable imageCache = new Hashtable();
-        /// <summary>
-        /// Capacity. Once the count reaches this value, new keys are added only if pruning frees
-        /// room.
+        static CacheTable imageCache = new CacheTable();
+        /// <summary>
+        /// Capacity. Once the count reaches this value, a new key takes the place of dead weak
+        /// references or, if there are none, of the least recently used entry.
         /// </summary>
         static int itemsCount = 300;
+        /// <summary>
+        /// Stores the object unless the key is already present. May evict another entry when the
+        /// cache is full.
+        /// </summary>
         public static void AddToImageCache(string uri, object obj)
         {
             AddToCache(uri, obj, imageCache);
@@ -452,56 +497,86 @@
         {
             RemoveFromCache(uri, imageCache);
         }
+        /// <summary>
+        /// Returns the cached object, or null if it was never added, was removed or has been
+        /// evicted. A hit counts as a use and protects the entry from early eviction.
+        /// </summary>
         public static object CheckImageCache(string uri)
         {
             return QueryCache(uri, imageCache);
         }
-        private static void AddToCache(string key, object val, Hashtable cacheTable)
+        private static void AddToCache(string key, object val, CacheTable cacheTable)
         {
             lock (cacheTable)
             {
-                // An existing key keeps its first value; later adds are ignored.
-                if (cacheTable.Contains(key))
+                // An existing key keeps its first value; a later add only counts as a use.
+                if (cacheTable.Entries.TryGetValue(key, out LinkedListNode<CacheEntry> node))
+                {
+                    MarkAsUsed(node, cacheTable);
                     return;
-                if (cacheTable.Count == itemsCount)
-                {
-                    ArrayList itemsToRemove = new ArrayList();
-                    // Only values that are WeakReferences with collected targets are pruned. For
-                    // example, 300 entries with 5 dead references shrink to 295, and the new item
-                    // is added.
-                    foreach (DictionaryEntry item in cacheTable)
-                    {
-                        System.WeakReference weakRef = item.Value as System.WeakReference;
-                        if (weakRef != null && weakRef.Target == null)
-                            itemsToRemove.Add(item.Key);
-                    }
-                    foreach (object item in itemsToRemove)
-                        cacheTable.Remove(item);
-
-                    // If nothing could be pruned, the new item is silently dropped.
-                    if (cacheTable.Count == itemsCount)
-                        return;
                 }
-                cacheTable[key] = val;
-            }
-        }
-        private static void RemoveFromCache(string key, Hashtable cacheTable)
+                if (cacheTable.Entries.Count == itemsCount)
+                    MakeRoom(cacheTable);
+
+                cacheTable.Entries[key] = cacheTable.Usage.AddFirst(new CacheEntry(key, val));
+            }
+        }
+        /// <summary>
+        /// Frees at least one slot in a full table. The caller holds the lock.
+        /// </summary>
+        private static void MakeRoom(CacheTable cacheTable)
+        {
+            // WeakReferences with collected targets go first, wherever they are in the list. For
+            // example, 300 entries with 5 dead references shrink to 295 and no live entry is lost.
+            LinkedListNode<CacheEntry> node = cacheTable.Usage.First;
+            while (node != null)
+            {
+                // Read before the removal, which detaches the node from the list.
+                LinkedListNode<CacheEntry> next = node.Next;
+                if (node.Value.IsDead)
+                    RemoveEntry(node, cacheTable);
+                node = next;
+            }
+
+            // If nothing could be pruned, the least recently used entry is evicted.
+            if (cacheTable.Entries.Count == itemsCount)
+                RemoveEntry(cacheTable.Usage.Last, cacheTable);
+        }
+        /// <summary>
+        /// Moves an entry to the front of the usage list. The caller holds the lock.
+        /// </summary>
+        private static void MarkAsUsed(LinkedListNode<CacheEntry> node, CacheTable cacheTable)
+        {
+            cacheTable.Usage.Remove(node);
+            cacheTable.Usage.AddFirst(node);
+        }
+        /// <summary>
+        /// Takes an entry out of both the lookup and the usage list. The caller holds the lock.
+        /// </summary>
+        private static void RemoveEntry(LinkedListNode<CacheEntry> node, CacheTable cacheTable)
+        {
+            cacheTable.Entries.Remove(node.Value.Key);
+            cacheTable.Usage.Remove(node);
+        }
+        private static void RemoveFromCache(string key, CacheTable cacheTable)
         {
             lock (cacheTable)
             {
                 // A missing key is a no-op.
-                if (!cacheTable.Contains(key))
+                if (!cacheTable.Entries.TryGetValue(key, out LinkedListNode<CacheEntry> node))
                     return;
-                cacheTable.Remove(key);
-            }
-        }
-        private static object QueryCache(string key, Hashtable cacheTable)
+                RemoveEntry(node, cacheTable);
+            }
+        }
+        private static object QueryCache(string key, CacheTable cacheTable)
         {
             lock (cacheTable)
             {
-                // The Hashtable indexer returns null for a missing key, which callers treat as a
-                // miss.
-                return cacheTable[key];
+                // A missing key gives null, which callers treat as a miss.
+                if (!cacheTable.Entries.TryGetValue(key, out LinkedListNode<CacheEntry> node))
+                    return null;
+                MarkAsUsed(node, cacheTable);
+                return node.Value.Value;
             }
         }
     }
